When the daily HRU reader meets a damaged output.hru or .gw file, the user gets a bare framework error that says nothing useful. A missing column fails with an out-of-range error. A cell that is not a number gives "Input string was not in a correct format." An HRU repeated on one day gives a duplicate-key error. None of them name the file, the line or the column. These errors should say which file and line, and which column or HRU, is at fault, so the user can fix the SWAT run. Files that read correctly today must give the same results.

The reader behind hru_input and hru_loadings_input works in one pass. It first reads ALPHA_BF from each requested HRU's .gw file with double.Parse. It then skips output.hru up to the "LULC" header line. After that it cuts each later row into fixed-width fields, whose bounds come from where each name sits in the header. Every numeric field except MON goes through double.Parse or int.Parse, and every kept row is stored with data.Add. None of these steps checks its input, so every failure comes out as a framework exception that says nothing about the data.

Take the column lookup first. The field lambda calls header.IndexOf(name) and uses the result as it is. If the name is not in the header, start is -1. The loop that walks back over spaces does nothing, because start > 0 is false. The column is stored as { -1, name.Length }. On the next row long enough to reach it, line.Substring(-1, …) throws ArgumentOutOfRangeException. This is easy to hit. The caller picks "LATQmm" or "LATQGENmm" from the version string, so a SWAT2009 file read as SWAT2012 has no LATQGENmm. For that name, c is { -1, 9 }, and any row of 8 or more characters throws an out-of-range error about a start index. Nothing in that message points at the header or the version.

Values come next. An output.hru cell can hold asterisks when SWAT overflows a field. It can also be blank, or the row can be cut short. The existing comment already says a short line turns into "" and "makes value throw", and that throw is a FormatException with no line number and no column. The HRU and SUB fields have the same problem with int.Parse. The .gw side is no better. An ALPHA_BF of "0.O48" makes double.Parse fail before output.hru is even opened, and the message does not say which of possibly dozens of .gw files holds the bad value.

Last, a repeated HRU on one date, for example from a file that was appended to or a year boundary that was misread, reaches data.Add. The dictionary then throws ArgumentException about a duplicate key. The existing comment admits this.

The aim is to keep every outcome the same for valid files and to turn each of these failures into an InvalidDataException that names what is wrong. The file already uses that exception type in swat_value ("NAME is missing from file"), so it fits the file's existing style. It also tells the right story: the data is bad, and the caller's arguments are fine.

For the .gw value I add a small swat_number helper next to swat_value. It reads the text with swat_value, parses it with double.TryParse, and throws with the setting name, the file and the text it found. The style mask is NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse(string, IFormatProvider) accepts. Every value that parses today therefore parses to the same number. The kgw dictionary then calls swat_number instead of parsing inline. I do not route SUB_LAT in load_latitude through swat_number as well. That is a different path, and its callers can keep their current behaviour.

For the columns, I move the bounds calculation out of the lambda into output_column(header, name, filename). It does exactly what the inline code did, including taking the first IndexOf match and walking back over spaces. The only difference is that a negative index now throws "Column NAME is missing from the header of FILE". I thought about matching whole words only, so that a name could not be found inside an earlier, longer header. I rejected it. Fixed-width headers can fill their whole width and sit directly against the next one, so demanding a space on both sides could reject a name the file really holds. The first-match caveat stays documented in the helper's comment.

For values, the value lambda and a new whole lambda replace double.Parse and int.Parse with TryParse, using the same style and culture as before: invariant culture for doubles, the current culture's defaults for integers. On failure they throw with a message from bad_field. That message gives the line number, the file and the column, and either the trimmed text found there or, when the field came back empty, the fact that the line ends before that column. The field lambda only returns "" for a short line, so an empty text can only mean that. For the line number I count every line of the file in the foreach, including the header and skipped rows, so the number matches what an editor shows. I keep the path of output.hru in one local so that the loop and every message use the same string.

For repeats, I build the key first and check data.ContainsKey before data.Add. A repeat throws with the line, the HRU, the subbasin and the date. I print the date in the invariant short format, so the message does not depend on the machine's culture.

Some behaviour deliberately stays as it is. The MON test still uses int.TryParse and still skips rows whose MON is not a day. Short lines still give "" from field, so summary lines and fragments are still skipped quietly and do not raise the new errors. A file without a "LULC" line still gives an empty result. The year-rollover logic and the date, subbasin and HRU filters are not touched. Rows are still parsed in the same order, so the first bad field still decides which error appears. One change is visible to callers: a header without MON now throws the named InvalidDataException on the first row after the header. Before, a row shorter than two characters could slip through as "" and be skipped. A header without MON cannot be read in any case, so failing early is the better outcome.

Here is an example. Suppose a row has "*******" under PETmm. Today the reader throws FormatException, "Input string was not in a correct format." With the change, it throws InvalidDataException: "Line N of …\output.hru: column PETmm holds "*******", which is not a number", where N is that row's line in the file. Now suppose a SWAT2009 file is read with version "SWAT2012". Today the first long row throws ArgumentOutOfRangeException from Substring. With the change, it throws "Column LATQGENmm is missing from the header of …\output.hru".

The callers in the batch and single-subbasin processing pass folders, HRU lists, subbasins, dates, the aggregation table and the version, and use the returned dictionary. Their calls compile unchanged. The only difference they see is the exception type and message when the data is bad. Code that caught FormatException or ArgumentException around these calls, if there is any, would need to be checked. Probably there is none, since those exceptions carried nothing a caller could act on.

Tests should cover several cases. A valid file must give the same dictionary as before. A header missing a requested column must give the column-missing message. A cell of asterisks must give a message with the right line number and column. A row cut off before a loadings column, with loadings on, must give the "ends before column" message. A repeated HRU and date must name the HRU and date. A .gw file with a non-numeric ALPHA_BF must name that file. A test should also pin down that short summary lines are still skipped without an error.

@@ -71,6 +71,18 @@
                     return line.Substring(0, bar).Trim();
             }
             throw new InvalidDataException(name + " is missing from " + filename);
+        }
+
+        //swat_value read as a number: a value that is not one names the file and the setting
+        private static double swat_number(string filename, string name)
+        {
+            // Parsed as double.Parse with the invariant culture would, so "0.048" gives 0.048 and
+            // "1,000.5" still gives 1000.5.
+            string text = swat_value(filename, name);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                throw new InvalidDataException(name + " in " + filename + " is not a number: \"" + text + "\"");
+            return number;
         }
 
         //SSSSSHHHH: 5-digit subbasin, 4-digit HRU within the subbasin
@@ -205,6 +217,31 @@
             return read_output_hru(folder, hrus, subbasin, start_date, end_date, modelstart, hrus_process, version, true);
         }
 
+        //start and width of a column of output.hru, found from its header name
+        private static int[] output_column(string header, string name, string filename)
+        {
+            // Each column runs from the end of the previous header to the end of its own, since
+            // values are right-aligned under it. IndexOf takes the first match, so a name must not
+            // occur inside an earlier header. A name missing from the header throws, naming the
+            // column, instead of failing later with an out-of-range start.
+            int start = header.IndexOf(name);
+            if (start < 0)
+                throw new InvalidDataException("Column " + name + " is missing from the header of " + filename);
+            int end = start + name.Length;
+            while (start > 0 && header[start - 1] == ' ') start--;
+            return new[] { start, end - start };
+        }
+
+        //message for a field of output.hru that is not the number it should be
+        private static string bad_field(string filename, int line_number, string name, string text)
+        {
+            // A line too short to reach the column gives "", which is told apart from a column
+            // that holds something else.
+            if (text.Length == 0)
+                return "Line " + line_number + " of " + filename + " ends before column " + name;
+            return "Line " + line_number + " of " + filename + ": column " + name + " holds \"" + text.Trim() + "\", which is not a number";
+        }
+
         //Daily output.hru: fixed-width columns whose headers end where their values end. MON holds the day of the year;
         //rows whose MON is not a day (annual summaries) are skipped. SWAT's daily mm, deg C, kg/ha and t/ha become
         //hourly inches, deg F and lbs/acre.
@@ -217,9 +254,10 @@
             // 0.892179 lb/acre/h.
             const double kg_ha_day = 24 / 0.892179;
             int offset = load_hruid_lut(folder, subbasin);
-            // Every requested HRU's .gw file is read before output.hru is opened. A missing one
-            // throws before any row is read.
-            Dictionary<int, double> kgw = hrus.ToDictionary(hru => hru, hru => double.Parse(swat_value(swat_file(folder, subbasin, hru, ".gw"), "ALPHA_BF"), CultureInfo.InvariantCulture));
+            // Every requested HRU's .gw file is read before output.hru is opened. A missing one,
+            // or one whose ALPHA_BF is not a number, throws before any row is read.
+            Dictionary<int, double> kgw = hrus.ToDictionary(hru => hru, hru => swat_number(swat_file(folder, subbasin, hru, ".gw"), "ALPHA_BF"));
+            string filename = folder + "\\output.hru";
             Dictionary<Tuple<DateTime, int>, hru_data> data = new Dictionary<Tuple<DateTime, int>, hru_data>();
             string header = null;
             Dictionary<string, int[]> columns = new Dictionary<string, int[]>();
@@ -227,8 +265,12 @@
             // year.
             int year = modelstart.Year;
             int last_day = 0;
-            foreach (string line in File.ReadLines(folder + "\\output.hru"))
-            {
+            // Counts every line of the file, header and skipped rows included, so that a message
+            // points at the line as an editor numbers it.
+            int line_number = 0;
+            foreach (string line in File.ReadLines(filename))
+            {
+                line_number++;
                 if (header == null)
                 {
                     // Everything before the "LULC" header line is skipped. Without that line, the
@@ -236,25 +278,36 @@
                     if (line.StartsWith("LULC")) header = line;
                     continue;
                 }
-                // Column bounds are found once from the header. Each column runs from the end of
-                // the previous header to the end of its own, since values are right-aligned under
-                // it. IndexOf takes the first match, so a name must not occur inside an earlier
-                // header. A name missing from the header makes Substring throw.
+                // Column bounds are found once from the header, the first time a column is asked
+                // for.
                 Func<string, string> field = name =>
                 {
                     int[] c;
                     if (!columns.TryGetValue(name, out c))
-                    {
-                        int start = header.IndexOf(name);
-                        int end = start + name.Length;
-                        while (start > 0 && header[start - 1] == ' ') start--;
-                        columns.Add(name, c = new[] { start, end - start });
-                    }
+                        columns.Add(name, c = output_column(header, name, filename));
                     // A short line gives "". That fails the MON test below, and it makes value
                     // throw.
                     return line.Length < c[0] + c[1] ? "" : line.Substring(c[0], c[1]);
                 };
-                Func<string, double> value = name => double.Parse(field(name), CultureInfo.InvariantCulture);
+                // A field that does not parse throws InvalidDataException with the line number,
+                // the column and the text found there. Both parse as double.Parse and int.Parse
+                // did: invariant culture for numbers, the current culture for whole numbers.
+                Func<string, double> value = name =>
+                {
+                    string text = field(name);
+                    double number;
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                        throw new InvalidDataException(bad_field(filename, line_number, name, text));
+                    return number;
+                };
+                Func<string, int> whole = name =>
+                {
+                    string text = field(name);
+                    int number;
+                    if (!int.TryParse(text, out number))
+                        throw new InvalidDataException(bad_field(filename, line_number, name, text));
+                    return number;
+                };
                 int day;
                 if (!int.TryParse(field("MON"), out day) || day < 1 || day > 366) continue;
                 // The day of the year falls, for example from 365 to 1, only when a new year
@@ -264,9 +317,9 @@
                 last_day = day;
                 DateTime date = new DateTime(year, 1, 1).AddDays(day - 1);
                 // Back to the HRU number within the subbasin.
-                int hru = int.Parse(field("HRU")) - offset;
+                int hru = whole("HRU") - offset;
                 // start_date and end_date are both kept.
-                if (date < start_date || date > end_date || int.Parse(field("SUB")) != subbasin || !hrus.Contains(hru)) continue;
+                if (date < start_date || date > end_date || whole("SUB") != subbasin || !hrus.Contains(hru)) continue;
 
                 // hrus_process must hold every requested HRU, or this throws KeyNotFoundException.
                 hru_agg_method agg = hrus_process[hru];
@@ -306,8 +359,12 @@
                     d.re_tp = d.GWSOLP;
                     d.ru_tss = d.SYLD;
                 }
-                // Throws if an HRU appears twice on one date.
-                data.Add(new Tuple<DateTime, int>(date, hru), d);
+                // An HRU that appears twice on one date throws, naming the line, the HRU and the
+                // date.
+                Tuple<DateTime, int> key = new Tuple<DateTime, int>(date, hru);
+                if (data.ContainsKey(key))
+                    throw new InvalidDataException("Line " + line_number + " of " + filename + " repeats HRU " + hru + " of subbasin " + subbasin + " on " + date.ToString("d", CultureInfo.InvariantCulture));
+                data.Add(key, d);
             }
             return data;
         }
